ParseDomain does not understand a fully qualified host name that ends in the root dot. "mail.boogle.eu.org." and "mail.boogle.eu.org" name the same host, but the first form is split at its last dot, leaves an empty TLD, and so yields no useful domain. Please accept the absolute form: a name with one trailing dot should give exactly the domain that the same name gives without it, and the result should not carry the dot. This matters because both spellings are valid DNS. Names without a trailing dot must give the same results as today, and malformed names ending in several dots need no repair.

ParseDomain finds the TLD by taking everything after the last dot of the host name. That is right for the relative spelling in its own examples, but DNS also has an absolute spelling, in which the name ends in a dot that stands for the root. For such a name the last dot is the final character, so the text after it is empty. The guard on pos only stops names with no dot or only a leading one, so an absolute name passes it and goes on with an empty TLD.

Take "mail.boogle.eu.org." as the input. It has 19 characters and its last dot is at position 18. Under the present lines TLD becomes the empty string and temp becomes "mail.boogle.eu.org". The cache is then asked for an empty TLD, which it probably does not know. The comment above the lookup says that offsets 0 and 1 give an empty string, so the caller most likely gets an empty domain for a perfectly good host name.

With the root dot taken off first, the name being parsed is "mail.boogle.eu.org". Its last dot is at 14, TLD is "org" and temp is "mail.boogle.eu". If the cache answers with offset 3, this is exactly the example in the comment on GetDomain: the dots are found at 11 and then 4, and the result is "boogle.eu.org". That is what the relative spelling gives, since from that point on the two inputs are the same string.

The smallest idea would be to strip the dot from temp alone, because temp is what the TLD is cut from. That is not enough. GetDomain takes its result as the tail of the full host name passed to it, so with the original hostName the answer would be "boogle.eu.org." with the dot still attached. Anything that groups or compares domains would then see two values for one domain. So I keep the stripped text in a local, name, derive temp from it, and pass name to GetDomain too. The comment on GetDomain should state that its hostName must come without the root dot, since the method relies on that.

I could also ask callers to clean the name before calling. NameResolutionService creates this helper with the TLD cache and hands it on through a context, so more than one consumer may end up calling it. Knowing how a host name is spelled belongs with the code that parses host names, and one place is easier to keep right than several. The constructor keeps its single parameter, and I see no reason for a switch: an absolute name has only one sensible reading, so a setting would just let someone choose the unhelpful answer.

The stripping goes into a small private method, RemoveRootDot, which looks at the last character and drops it only if it is a dot. I prefer this to TrimEnd('.'), which would remove any number of dots and quietly turn "example.com.." into a valid name. Two dots in a row mean an empty label, and that is a malformed name, not another spelling of a good one. With only one dot removed, "example.com.." becomes "example.com.", its TLD is still empty, and it reaches the lookup with the same empty key as today. A short comment there explains why an empty TLD can still turn up.

The short inputs need care. An empty string has no last character, so RemoveRootDot has to check the length before it indexes, and it returns the empty string unchanged. A lone "." becomes empty and is caught by the length check, which now tests name; today it is caught one step later because its dot is at position 0, so the result is an empty string either way. "com." becomes "com", has no dot left, and returns an empty string from the pos guard without any lookup, just as "com" does. The null check stays ahead of all this, so a null host name still throws the same ArgumentNullException.

For a name that does not end in a dot, RemoveRootDot returns the string it was given. The split, the lookup key and the argument to GetDomain are then the same values as now, so those callers notice nothing. What does change is the answer for absolute names: where they most likely got an empty string, they now get a domain. If the cache returns an offset outside the handled range, they get the "?." form with the cached domain, again as the relative spelling does. The documentation of ParseDomain should say this, with an example, because it is now part of what the method promises.

Tests can use a stub cache that returns a fixed offset for a known TLD and 0 for everything else. The main case is that "mail.boogle.eu.org" and "mail.boogle.eu.org." both give "boogle.eu.org" with offset 3 for "org". It should compare the whole string, so that a leftover dot in the result fails the test. It is also worth checking that the stub is asked for "org" in both cases.

Beyond that, I want the boundaries pinned: the empty string, "." and "com." all give an empty string, and "example.com.." still looks up an empty TLD rather than "com". The last one protects the decision to remove a single dot, which someone could otherwise undo by simplifying the helper to a trim. A two-label name such as "example.com." with offset 2 is a useful extra, because there GetDomain finds no further dot and returns the whole name it was given, which has to be the one without the root dot.

@@ -21,23 +21,31 @@
         /// "mail.boogle.eu.org" returns "boogle.eu.org"
         /// "www.webdesigns.nhs.uk" returns "webdesigns.nhs.uk"
         /// "z-wur1-test.test1.level3.net" returns "test1.level3.net"
+        /// "mail.boogle.eu.org." returns "boogle.eu.org"
+        /// A single trailing dot marks a fully qualified name and stands for the DNS root. It is
+        /// never part of the result, so both spellings of a hostname give the same domain.
         /// If no domain was found, returns <see cref="string.Empty"/>
         /// </summary>
-        /// <param name="hostName">The hostname to parse</param>
+        /// <param name="hostName">The hostname to parse, with or without the root dot</param>
         public string ParseDomain(string hostName)
         {
             // A null host name throws, but an empty one just yields an empty domain.
             if (hostName == null) { throw new ArgumentNullException("hostName"); }
-            string temp = hostName;
-            if (hostName.Length == 0) { return string.Empty; }
+            // A fully qualified name may end in the dot of the DNS root. No label follows that dot,
+            // so it has to go before the TLD is split off. A lone "." becomes empty here.
+            string name = RemoveRootDot(hostName);
+            string temp = name;
+            if (name.Length == 0) { return string.Empty; }
             // A position of 0 or less means there is no dot, or only a leading one, so no TLD can
-            // be split off.
+            // be split off. "com." ends here as well, just like "com".
             int pos = temp.LastIndexOf('.');
             if (pos <= 0) { return string.Empty; }
             string TLD = temp.Substring(pos + 1).ToLower(); // Need domain ("com") without the dot, and in lower case
             temp = temp.Substring(0, pos);
             string domain;
             int domainOffset;
+            // TLD is still empty if the name ended in more than one dot. Such a name is malformed
+            // and is left to the lookup, which is not expected to know an empty TLD.
             // Only domainOffset decides the result. 0 and 1 give an empty string, 2 to 8 keep that
             // many trailing labels, and any other value prefixes "?." to the cached domain.
             this.tlDomainCache.TryFind(TLD, out domain, out domainOffset);
@@ -56,8 +64,8 @@
                 case 6:
                 case 7:
                 case 8:
-                    // Get appropriate parts of hostname
-                    return GetDomain(hostName, temp, domainOffset);
+                    // Get appropriate parts of hostname, taken without its root dot
+                    return GetDomain(name, temp, domainOffset);
                 default:
                     return string.Format("{0}.{1}", "?", domain);
             }
@@ -69,6 +77,8 @@
         /// of hostName with the TLD removed, so dot positions found in it are also valid in
         /// hostName. For example, with "mail.boogle.eu.org", "mail.boogle.eu" and offset 3, the
         /// dots are at 11 and then 4, giving "boogle.eu.org".
+        /// hostName must come without the root dot of a fully qualified name. The result is the
+        /// tail of hostName, so that dot would be returned as part of the domain.
         /// </summary>
         private static string GetDomain(string hostName, string strHostname, int offset)
         {
@@ -86,5 +96,20 @@
             if (newPos != 0) { return hostName.Substring(newPos + 1); }
             else { return hostName; }
         }
+
+
+        /// <summary>
+        /// Removes the one trailing dot that ends a fully qualified hostname, e.g.
+        /// "mail.boogle.eu.org." returns "mail.boogle.eu.org"
+        /// A name without a trailing dot is returned as it is. Only one dot is removed, because
+        /// a name ending in several dots has an empty label and is not a valid hostname.
+        /// </summary>
+        /// <param name="hostName">The hostname to strip, must not be null</param>
+        private static string RemoveRootDot(string hostName)
+        {
+            int last = hostName.Length - 1;
+            if (last < 0 || hostName[last] != '.') { return hostName; }
+            return hostName.Substring(0, last);
+        }
     }
 }
